AdventureInformation states some of its facts twice. The order of the three achievement slots is written out once for enumeration and again for index access, so the two can drift apart, and the starting value of UseWorldDefinition is set in two places. Each should be stated once, with enumeration, index access, null handling for unknown keys and defaults behaving exactly as they do today.

The Achievements property yields Achievement1, Achievement2 and Achievement3 by name, and the indexer just below repeats the same order as an if/else chain over keys 0, 1 and 2. Nothing ties the two together: if someone swapped the first two slots in one of them, the other would keep the old order and adventure[1] would no longer be the second item enumerated. The parameterless constructor has the same weakness on a smaller scale. It sets UseWorldDefinition to true although the field initializer already does so, and its own comment admits the repetition.

I want the indexer to own the mapping from key to slot, and Achievements to walk the keys through it. The indexer is the better owner because it also has to decide what an unknown key gives. Going the other way, with the indexer stepping through Achievements until it reaches the key, would create an enumerator for every single lookup and hide a very plain mapping. Walking the keys needs an upper bound, so I keep a private constant of 3 right beside the property. A fourth slot would still need that number raised along with a new case, but the order itself is written only once. With the chain now being the sole mapping, a switch on key reads more directly than nested comparisons.

For the constructor, I drop it and keep the initializer. Field initializers run before the constructor body, so the assignment only ever writes true over true. Without a declared constructor the compiler supplies a public parameterless one, so creating an AdventureInformation with no arguments still compiles and still starts with UseWorldDefinition true. Keeping the constructor and stripping the initializer would also work, but AvailableInBuild already gets its default from an initializer on the next line, so this keeps the two alike.

Take an adventure whose first slot holds A, whose second is null and whose third holds C. Today enumeration gives A, null, C, and under the new code the loop asks for keys 0, 1 and 2 and gives A, null, C again, because a null slot is passed on and does not end the loop. Key 3 or -1 falls to the last else today and returns null; it reaches the default case afterwards and returns null too. Slots are also still read one at a time as the enumeration advances, so a slot assigned midway is picked up just as before.

The preparation scene loops over Achievements and the tests assign the slot fields directly, so the public members keep their names and types. The constant is private and not an instance field, so it should add nothing to the serialized data. A test should pin that enumerating yields three items equal to indices 0 to 2, with a null in the middle, that keys -1 and 3 return null, and that a new instance has UseWorldDefinition true.

@@ -73,13 +73,6 @@
     public AchievementInstance Achievement3;
 
     /// <summary>
-    /// Repeats the field initializer below, so UseWorldDefinition starts true either way.
-    /// </summary>
-    public AdventureInformation() {
-        this.UseWorldDefinition = true;
-    }
-
-    /// <summary>
     /// Looked up again on every access, so a change to CompositionID takes effect right away.
     /// </summary>
     public CompositionInformation Composition { get { return CompositionInformations.Instance.GetByID(this.CompositionID); } }
@@ -87,30 +80,34 @@
     public bool UseWorldDefinition = true;
     public bool AvailableInBuild = true;
 
+    private const int AchievementSlotCount = 3;
+
     /// <summary>
-    /// Yields all three slots in order, including slots that are null.
+    /// Yields all three slots in key order, including slots that are null.
     /// </summary>
     public IEnumerable<AchievementInstance> Achievements {
         get {
-            yield return Achievement1;
-            yield return Achievement2;
-            yield return Achievement3;
+            for (int key = 0; key < AchievementSlotCount; key++) {
+                yield return this[key];
+            }
         }
     }
 
     /// <summary>
     /// Keys 0, 1 and 2 map to the three slots, and any other key returns null instead of throwing.
+    /// Achievements takes its order from this mapping.
     /// </summary>
     public AchievementInstance this[int key] {
         get {
-            if (key == 0) {
-                return Achievement1;
-            } else if (key == 1) {
-                return Achievement2;
-            } else if (key == 2) {
-                return Achievement3;
-            } else {
-                return null;
+            switch (key) {
+                case 0:
+                    return Achievement1;
+                case 1:
+                    return Achievement2;
+                case 2:
+                    return Achievement3;
+                default:
+                    return null;
             }
         }
     }
